The view swing reads its drag from the mouse API, but it only tilts while exactly one finger is on the screen. In the editor and on desktop builds no touch is ever reported, so dragging with the mouse does nothing and the view just stays at rest. This makes the home-view swing impossible to try or tune without a device. I want an opt-in setting that lets a held mouse button tilt the view when no finger is down, and a choice of which mouse button drives the drag. Touch devices must behave exactly as they do today.

Right now Update computes an offset through CacluSwing and then tilts only under the condition `!isRelase && Input.touchCount == 1`. Every other frame goes to Release, which slerps the rotation back toward LastQuat by ReturnRate. CacluSwing itself is built entirely on the mouse API: GetMouseButtonDown(0) records beginDown and clears isRelase, GetMouseButton(0) updates deltaPos through PosReduce, and GetMouseButtonUp(0) sets isRelase and resets the speed fields.

On a phone this works because Unity, by default, simulates mouse button 0 from the first touch, so the mouse calls see the finger while touchCount confirms there is exactly one. On a desktop or in the editor, touchCount is always 0. The mouse half of the code runs and builds a perfectly good deltaPos, but the touch half of the gate fails every frame, so the drag is thrown away and Release runs instead. The component reads the mouse yet cannot be driven by it.

The fix I want is an opt-in public field, allowMouseInput, defaulting to false. It lets a held mouse button count as the single pointer when no finger is down. The default matters. HomeMode adds the component at runtime and sets canConctrol, loadingFinished, offfset, LRrate, TDrate and ReturnRate, while another view sets canConctrol through Instance. None of them touch this new field, so they keep exactly today's behaviour. Turning mouse input on unconditionally would change how a shipped touch build reacts on devices that also report a mouse, and that is not something I want to decide for every caller.

Next to it I want a mouseButton field, limited to 0..2 with Range and defaulting to 0. On desktop the right or middle button is often the natural one for looking around, while the left button stays free for UI clicks. The catch is touch. The simulated mouse only ever reports button 0. If CacluSwing blindly used mouseButton, setting it to 1 would stop touches from setting beginDown or ever marking a release. So I pick the button through a small helper, DragButton, which returns 0 whenever touchCount is above zero and mouseButton otherwise. On the frame a finger lifts, the touch is still counted with its Ended phase, so GetMouseButtonUp(0) is still seen and isRelase is still set. Touch handling therefore does not depend on mouseButton at all.

The gate in Update becomes a helper, HasSinglePointer. It returns true when touchCount is 1, which is today's condition unchanged. When allowMouseInput is set and touchCount is 0, it returns Input.GetMouseButton(mouseButton). In every other case, two or more fingers or no fingers with the option off, it returns false. I deliberately require the button to be held rather than relying on isRelase alone. isRelase starts out false before any press has happened, so a gate that only checked the option would tilt from the very first frame with a zero deltaPos. Threshold(0, 1) takes its negative branch, where the difference LastEulur.y minus the yaw is compared against MAXLR, and would then lerp toward LastEulur instead of easing toward LastQuat. Requiring the held button keeps the idle frames on Release, as they are today.

I considered the simpler route of swapping the touch check for a platform check, for example tilting on any mouse press in the editor. But that hides the behaviour behind build settings and cannot be tested on a device with a mouse attached. It also still leaves the button hardwired to 0. A plain serialized field is consistent with how this component already exposes offfset, LRrate, TDrate, ReturnRate, MAXTD and MAXLR, so a scene or HomeMode can opt in the same way.

A worked example, using HomeMode's values on a 1920x1080 screen with allowMouseInput on and a left-button drag of (1200, -300) from the press point. offfset is 0.05, so the distance needed is 1080 × 0.05 = 54 pixels. The drag length of about 1237 passes that, and PosReduce returns (1200, 300). Under the current gate touchCount is 0, so the frame goes to Release and the rotation slerps 0.1 of the way toward LastQuat. Under the new gate the button is held, so the yaw target is 45 + 1200 × 15 / 1920 = 54.375. The pitch target is 45 + 300 × 15 / 1920 = 47.34375, and each lerp moves LRrate × 0.01 = 0.1 of the way there, assuming the thresholds pass at the current angles.

A second example is the same drag with allowMouseInput left false. HasSinglePointer sees touchCount 0 and the option off, returns false, and Release runs exactly as today. On a phone with one finger, touchCount is 1, the helper returns true on the first check, and DragButton returns 0 for all three mouse calls. The result is identical to the present lines whatever mouseButton holds.

There are a few edge cases. If a finger lands while the mouse button is held, touchCount becomes 1 and the touch path takes over. CacluSwing then listens to button 0, which the finger simulates. The mouse press that was in progress simply stops being considered, and the drag resumes once the finger provides a new GetMouseButtonDown. If mouseButton is changed in the inspector mid-drag, the old button's up event may be missed. The gate then fails on the new button not being held, so the view still returns through Release. Nothing is left stuck in a tilted state.

Besides the two fields, the two helpers, the gate and the three button indices in CacluSwing, two comments have to follow. The comment above the gate says tilting needs exactly one touch, which will no longer be the whole truth. The header comment should also mention that a held mouse button can stand in for the single touch when the option is on. The comment in CacluSwing about offsets being measured from the press point stays accurate.

A test should pin down three cases. With the option off and no touches, a held left button must never tilt and the rotation must move toward LastQuat. With the option on, a held mouseButton and a drag past Screen.height × offfset must move the yaw toward LastEulur.y plus x × MAXLR / Screen.width. With one touch and mouseButton set to 1, beginDown must still be recorded and the release must still be seen, so touch behaviour does not depend on the new button setting.

@@ -3,6 +3,8 @@
  * showing and loading has finished. Each frame, CacluSwing turns the drag into a clamped offset.
  * Threshold then decides whether yaw or pitch may keep moving toward a target derived from
  * LastEulur. After release, Release eases the rotation back to the one captured at Start.
+ * By default only a single touch tilts. With allowMouseInput set, a held mouseButton also tilts
+ * while no finger is on the screen, so the swing can be used in the editor and on desktop.
  */
 using UnityEngine;
 
@@ -54,6 +56,19 @@
     bool isRelase;
     public bool loadingFinished = false;
 
+    /// <summary>
+    /// Lets a held mouse button tilt the view while no finger is on the screen,
+    /// so the swing also works in the editor and on desktop builds.
+    /// </summary>
+    public bool allowMouseInput = false;
+
+    /// <summary>
+    /// Mouse button that drives a mouse drag: 0 left, 1 right, 2 middle.
+    /// Touches always use button 0, which is the one they simulate.
+    /// </summary>
+    [Range(0, 2)]
+    public int mouseButton = 0;
+
     void Start()
     {
 		// Stores the resting rotation that Release eases back toward.
@@ -75,9 +90,10 @@
         if (canConctrol && !GuideModel.Instance.showGuide && UIMgr.Instance.IsOnlyHomeView && loadingFinished)
         {
             Vector2 offset = CacluSwing();
-            // Tilting needs a press that has not been released and exactly one touch. Anything
-            // else eases the view back to rest.
-            if (!isRelase && Input.touchCount == 1)
+            // Tilting needs a press that has not been released and a single pointer: exactly one
+            // touch, or, with allowMouseInput, a held mouseButton and no touch. Anything else eases
+            // the view back to rest.
+            if (!isRelase && HasSinglePointer())
             {
                 float y = offset.y;
                 float x = offset.x;
@@ -111,19 +127,42 @@
         return false;
     }
 
+    /// <summary>
+    /// True while exactly one finger is down, or, when allowMouseInput is set, while no finger
+    /// is down and mouseButton is held.
+    /// </summary>
+    bool HasSinglePointer()
+    {
+        if (Input.touchCount == 1)
+            return true;
+        if (allowMouseInput && Input.touchCount == 0)
+            return Input.GetMouseButton(mouseButton);
+        return false;
+    }
+
+    /// <summary>
+    /// Button read by CacluSwing. Touches are simulated as button 0, so any touch on the screen
+    /// keeps the drag on button 0; otherwise the configured mouseButton is used.
+    /// </summary>
+    int DragButton()
+    {
+        return Input.touchCount > 0 ? 0 : mouseButton;
+    }
+
     Vector2 CacluSwing() {
-        if (Input.GetMouseButtonDown(0))
+        int button = DragButton();
+        if (Input.GetMouseButtonDown(button))
         {
             // Drag offsets are measured from this press point until the next press.
             beginDown = Input.mousePosition;
             isRelase = false;
         }
-        if (Input.GetMouseButton(0))
+        if (Input.GetMouseButton(button))
         {
             deltaPos = PosReduce(Input.mousePosition, beginDown);
         }
 
-        if( Input.GetMouseButtonUp(0))
+        if( Input.GetMouseButtonUp(button))
         {
             // Marks the drag as ended so Update switches to Release. deltaPos is kept and returned
             // as is.
